The Prefix option of the string-length refactoring accepts any text. A value with stray spaces, a leading digit or punctuation is kept as it is, although no identifier can start with it, so names built from it would not compile. Surrounding white space should be ignored, and a prefix that cannot start an identifier should give way to the default. Usable prefixes, including an empty one, must keep working.

The Prefix setter copies whatever it receives into _Prefix. Load passes the result of ReadString straight to that setter, and STR_Prefix only applies there as the fallback argument for a missing key. A stored value that is present but unusable is therefore taken at face value. The refactoring probably puts this text in front of a generated variable name, so a bad prefix would surface later as source code that does not compile, far from the setting that caused it.

The check belongs in the setter, because Load already assigns through this.Prefix and any options page probably does the same. Checking only in Load would still let a bad value typed by the user sit in the object until the next load. Throwing from the setter is worse: one bad stored string would then make Load fail. Falling back to STR_Prefix matches what Load already does when the key is absent. It also gives the same result whatever the instance held before, which keeping the previous value would not.

For the rule itself I rely on CodeGenerator.IsValidLanguageIndependentIdentifier from the framework instead of a loop over letters and digits. It knows the Unicode categories allowed in identifiers, and it does not reject keywords. That second point matters, because a keyword is a perfectly good start for a longer name. It does reject the '@' that C# allows in front of an identifier, so I take one leading '@' off before the check and still return the text with it. An empty prefix is a plausible way to ask for no prefix at all, so it stays empty, and a lone '@' stays too. Null also passes through as it does today, since this change is about text that is present but unusable.

With "1s" in storage, Prefix reads back as "1s" today; afterwards it holds the value of STR_Prefix. With " str " the setter keeps both spaces today, and afterwards Prefix is "str". "my str" contains an inner space that trimming cannot repair, so it also becomes the default, as does "@1s". Text consisting only of spaces is trimmed to an empty prefix. Values such as "s", "_len" and "@str" come back exactly as they were assigned.

The visible difference for a caller is that Prefix may read back differently from what was just assigned, so the property needs a comment saying so, and the comment on LoadFrom has to mention the stored prefix that is not taken over. The storage section and key names stay as they are. A test should pin down the trimmed, rejected and untouched values above through the setter, and should load one unusable stored prefix to confirm that LoadFrom ends up with the default.

@@ -36,7 +36,7 @@
         }
         /// <summary>
         /// Creates an instance with default values, then replaces them with any values found in
-        /// storage.
+        /// storage. A stored prefix that cannot start an identifier leaves the default in place.
         /// </summary>
         public static UseStringLengthOptions LoadFrom(DecoupledStorage storage) {
             UseStringLengthOptions result = new UseStringLengthOptions();
@@ -51,6 +51,7 @@
                 return;
             }
             this.UseForMethodCall = storage.ReadBoolean("General", "UseForMethodCall", BOOL_UseForMethodCall);
+            // The setter replaces stored text that cannot start an identifier with the default.
             this.Prefix = storage.ReadString("Types", "Prefix", STR_Prefix);
         }
         public void Save(DecoupledStorage storage) {
@@ -74,10 +75,34 @@
                 _UseForMethodCall = value;
             }
         }
+        /// <summary>
+        /// Returns the prefix without surrounding white space, or the default prefix when the
+        /// text cannot start an identifier. An empty prefix and a leading '@' are kept.
+        /// </summary>
+        static string NormalizePrefix(string prefix) {
+            if (string.IsNullOrEmpty(prefix)) {
+                return prefix;
+            }
+            string trimmed = prefix.Trim();
+            string name = trimmed.StartsWith("@") ? trimmed.Substring(1) : trimmed;
+            if (name.Length == 0) {
+                return trimmed;
+            }
+            // Keywords pass this check, which is right for text that only starts a name.
+            if (!System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(name)) {
+                return STR_Prefix;
+            }
+            return trimmed;
+        }
+        /// <summary>
+        /// The assigned text is normalized, so the value read back can differ from it: white
+        /// space around it is dropped, and text that cannot start an identifier becomes the
+        /// default prefix.
+        /// </summary>
         public string Prefix {
             get { return _Prefix; }
             set {
-                _Prefix = value;
+                _Prefix = NormalizePrefix(value);
             }
         }
     }
